Messages sent by FTP are written straight to their final ".hl7" name, so a receiver that polls the folder can open a file while it is still being uploaded and read only part of a message. Let a connection ask for safe delivery by ending its TargetURL in "#temp". The file should then arrive with the extension ".tmp" and take its ".hl7" name only after the server has confirmed the upload. A message counts as transmitted only once it has its final name. Connections without "#temp" must behave as they do today.

The upload address is built as `FileRootName` plus a GUID plus ".hl7", and that is the name the server sees from the first byte. FTP servers commonly show a file in the folder as soon as the upload opens it. A receiver that lists the folder for ".hl7" files can therefore pick one up before the last bytes are in. Nothing on the sending side tells it the file is unfinished, and the risk grows with large messages and slow links.

The usual cure is to upload under a name the receiver does not look for and rename the file when it is complete. I don't want to do that for every connection. Some servers probably grant a login the right to store files but not to rename them, and those connections work today. Renaming by default would turn their messages into faults, so it has to be a choice per connection.

The choice needs a place to live. A new property on `CConnectionInfo` would be the obvious one, but it reaches beyond this class and probably into however connections are stored and edited. The URL already carries the login, the folder and optionally the port, so it is a natural home. A query string is a poor fit, because the platform's `Uri` does not treat a question mark in an ftp address as the start of a query and would take it as part of the path. A fragment is parsed, and it is dropped when the file name is combined with the folder in `new Uri(folder, ...)`. A fragment therefore has no effect today, and giving "#temp" a meaning costs no existing connection anything it relies on.

`FolderUri` needs no change for this. It takes the URL through a `UriBuilder`, which keeps the fragment apart from the path, so adding the trailing slash to a path such as "/in" still works when "#temp" follows it. I compare the fragment without regard to case, and any other fragment stays as ineffective as it is now.

The rename is a second FTP request, and it needs the same login and timeout as the upload. Those are set inline on the upload request at present. Copying them would leave two places to keep in step, so I move them into `CreateRequest`, which takes the folder, the file name and the method. The login still comes from the folder's user info and the timeout is still `ConnectionTimeout` times 1000. With a `ConnectionTimeout` of 30, each of the two requests gets its own 30000 milliseconds, so a "#temp" connection can wait longer in total than a plain one.

The success test also has to serve both requests. Today it accepts `ClosingData` or `FileActionOK` and writes `m.Status` directly. An upload normally ends with the first and a rename with the second, so the same test suits both, and I put it in `Complete`. The message is only written after the last request has been judged. That way it never holds `Transmitted` while the rename is still outstanding.

Take a `FileRootName` of "ADT_" and a URL ending in "/in". Under the present lines the file is stored in "in" as "ADT_", the GUID and ".hl7", and it stays so under the new lines, with a single request. With the URL ending in "/in#temp", the present lines do exactly the same, since the fragment is lost. The new lines store "ADT_", the GUID and ".tmp", and then rename it to the same name with ".hl7". The status comes from the rename.

`RenameTo` takes a name as the server should see it, not an escaped address. I take it from the `LocalPath` of the final address and keep only the last part. If `FileRootName` contains a slash, the upload lands in a subfolder, and a bare file name keeps the renamed file there too, because the rename request already points into that subfolder.

If the upload is refused, no rename is attempted and the message is a fault with the server's description. If the rename throws, the existing catch marks the message as `Fault` with the exception's message. In both cases a ".tmp" file can remain on the server. I leave it there, because deleting it would mean a third request to a server that has just failed, and a receiver looking for ".hl7" ignores it. The class comment should say so.

The constructor and both `Transmit` signatures stay as they are, so `CTransmit`, which creates this class without arguments, is unaffected. A test against a small FTP server should pin down that a plain URL causes one store command with a ".hl7" name, and that "#temp" causes a store with ".tmp" followed by a rename to the matching ".hl7" name. It should also check that a refused rename leaves the message at `Fault`, and that the login is used for both requests.

@@ -14,6 +14,9 @@
 	/// TargetOutputPort when the URL names no port), into the URL's folder, named FileRootName plus a
 	/// new GUID, with the extension ".hl7". A user and password in the URL are used to log in;
 	/// otherwise the login is anonymous.
+	/// When the URL ends in "#temp", the file is uploaded with the extension ".tmp" and renamed to
+	/// ".hl7" once the server has confirmed the upload, so that a receiver polling for ".hl7" files
+	/// never reads an incomplete one. If that fails, the ".tmp" file may stay on the server.
 	/// </summary>
 	public class CFTPTransmit : ITransmit
 	{
@@ -31,28 +34,25 @@
 				try
 				{
 					Uri folder = FolderUri(ci);
-					FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(folder, (ci.FileRootName ?? "") + Guid.NewGuid().ToString("N") + ".hl7"));
-					request.Method = WebRequestMethods.Ftp.UploadFile;
-					if (folder.UserInfo.Length > 0)
-					{
-						string[] login = Uri.UnescapeDataString(folder.UserInfo).Split(new char[] { ':' }, 2);
-						request.Credentials = new NetworkCredential(login[0], login.Length > 1 ? login[1] : "");
-					}
-					if (ci.ConnectionTimeout > 0)
-					{
-						request.Timeout = ci.ConnectionTimeout * 1000;
-					}
+					bool viaTemp = string.Equals(folder.Fragment, "#temp", StringComparison.OrdinalIgnoreCase);
+					string name = (ci.FileRootName ?? "") + Guid.NewGuid().ToString("N");
+					FtpWebRequest request = CreateRequest(ci, folder, name + (viaTemp ? ".tmp" : ".hl7"), WebRequestMethods.Ftp.UploadFile);
 					byte[] body = Encoding.UTF8.GetBytes(m.MessageData);
 					request.ContentLength = body.Length;
 					using (Stream requestStream = request.GetRequestStream())
 					{
 						requestStream.Write(body, 0, body.Length);
 					}
-					using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+					string description;
+					bool done = Complete(request, out description);
+					if (done && viaTemp)
 					{
-						m.Status = response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK ? eMessageStatus.Transmitted : eMessageStatus.Fault;
-						m.ErrorMsg = m.Status == eMessageStatus.Transmitted ? "" : response.StatusDescription;
+						FtpWebRequest rename = CreateRequest(ci, folder, name + ".tmp", WebRequestMethods.Ftp.Rename);
+						rename.RenameTo = Path.GetFileName(new Uri(folder, name + ".hl7").LocalPath);
+						done = Complete(rename, out description);
 					}
+					m.Status = done ? eMessageStatus.Transmitted : eMessageStatus.Fault;
+					m.ErrorMsg = done ? "" : description;
 				}
 				catch (Exception e)
 				{
@@ -74,6 +74,22 @@
 			throw new NotImplementedException("Library synchronization not available via FTP.");
 		}
 
+		private static FtpWebRequest CreateRequest(CConnectionInfo ci, Uri folder, string fileName, string method)
+		{
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(folder, fileName));
+			request.Method = method;
+			if (folder.UserInfo.Length > 0)
+			{
+				string[] login = Uri.UnescapeDataString(folder.UserInfo).Split(new char[] { ':' }, 2);
+				request.Credentials = new NetworkCredential(login[0], login.Length > 1 ? login[1] : "");
+			}
+			if (ci.ConnectionTimeout > 0)
+			{
+				request.Timeout = ci.ConnectionTimeout * 1000;
+			}
+			return request;
+		}
+
 		private static Uri FolderUri(CConnectionInfo ci)
 		{
 			string url = ci.TargetURL.Contains("://") ? ci.TargetURL : "ftp://" + ci.TargetURL;
@@ -88,5 +104,15 @@
 			}
 			return builder.Uri;
 		}
+
+		// True when the server confirms the request; description is the server's answer either way.
+		private static bool Complete(FtpWebRequest request, out string description)
+		{
+			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+			{
+				description = response.StatusDescription;
+				return response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
+			}
+		}
 	}
 }
